The skill/prop tooltip can show text that does not belong to the icon being clicked. If an item is neither a buff nor a skill item, the tips panel still opens, either blank or with the name and description left over from whatever the component described before. Refreshing an icon also rewrites the tip data already handed to the panel. We want a click to show only what the currently assigned templates describe. With nothing to describe, it should leave the panel alone. Tips for buff items, skill items and tank skills should read as they do now.

The component keeps one ItemTipsData for its whole life and InitData writes into it. Buff items, skill items and tank skills each fill in the name, the description and the type, but the default case of the switch just breaks. An item of any other type therefore passes through InitData without touching tipsData, and nothing records that no tip was produced. OnClick cannot tell the difference: it calls InitData, makes the panel visible and assigns tipsData regardless.

Two inputs show it. Take a fresh component whose itemInfoTemp has a type that is neither BuffProp nor SkillProp, with no skill template. Under the present lines a click opens the panel with a newly constructed ItemTipsData that nobody has filled. Now take a component that first held a buff item named "Repair Kit" and is then given that same unsupported item. The default case leaves "Repair Kit" in strName, so the click presents the wrong item's name as if it were right. That second case is worse than the blank one, because nothing about it looks broken.

Under the new lines InitData starts by putting a new ItemTipsData in the field and setting hasTips to false. The unsupported item then reaches the default case, hasTips stays false, and OnClick returns before it touches the panel. Both inputs end the same way, with no panel opened for an item that has no tip. With the buff item still assigned, the click gives "Repair Kit" (translated), its short description and TipsType.Prop, just as it does now.

Replacing the object, as opposed to blanking its strings, matters for a second reason. OnClick assigns tipsData to the panel's data, so if ItemTipsData is a class, as it probably is, the panel and this component hold the same object afterwards. TankInfoController looks the component up on a device object, adds one when needed, sets skillInfoTemp and calls InitData without any click. A refresh like that would currently change the data the panel was given. With a new object per InitData, the panel keeps what it received until the next click hands it something else.

The three filling blocks repeat the same four assignments, and a flag would add a fifth to each. I would sooner have them go through one small method, SetTips, which takes the type, the translated name and the translated description and also marks that there is something to show. That way a tip cannot be filled without being flagged. It still assigns the static tipsType, because the comment beside it describes it as shared by every instance and other code may well read it. When nothing is described tipsType keeps its last value, as the default case already leaves it today.

I considered testing strName for emptiness in OnClick instead of keeping a flag. That would confuse a template whose translated name happens to be empty with an item that has no tip at all, and it would suppress a description that shows today. Returning a bool from InitData is another option, but it is a public method called from elsewhere for its side effect, so I prefer to leave its signature alone. I also do not hide the panel when there is nothing to show: it may be displaying a tip opened from another icon, and closing that is not this component's decision.

Order matters when both templates are set. The skill still comes after the item and writes into the same new object, so its name, description and type win, as the comment above that check says. An unsupported item combined with a skill template also still shows the skill, since hasTips becomes true in the later step. If neither template is set, a click now does nothing, where before it opened the panel with whatever was left.

A test should pin down four things: a buff item yields the Prop type and a skill item the Skill type with their own texts; a skill template wins over an item; switching from a buff item to an unsupported type leaves the panel untouched on click; and calling InitData after a click does not alter the data the panel already holds.

@@ -1,7 +1,8 @@
 /*
  * Fills tooltip text from an item template or a tank skill template and, on click, shows it in the
  * main menu's item tips panel, in the same steps as the chip tooltip. Buff and skill items differ
- * only in the tips type they set. Other item types leave the tip data as it was.
+ * only in the tips type they set. When the templates give nothing to show, the tip data is empty and
+ * a click leaves the panel as it is.
  */
 using UnityEngine;
 using Net.Model;
@@ -12,7 +13,11 @@
     public t_item_templete itemInfoTemp;
     public t_tank_skill_templete skillInfoTemp;
 
+    // Replaced on every InitData, so data already handed to the tips panel is not changed later.
     ItemTipsData tipsData = new ItemTipsData();
+
+    // True when the last InitData found something to show.
+    bool hasTips = false;
 
     /// <summary>
     /// Static and reassigned in InitData, so each call changes the value for every instance.
@@ -21,23 +26,19 @@
 
     public void InitData()
     {
+        tipsData = new ItemTipsData();
+        hasTips = false;
+
         if(itemInfoTemp != null)
         {
             switch ((PropType)itemInfoTemp.item_type)
             {
                 case PropType.BuffProp:
-                    tipsType = TipsType.Prop;
-                    tipsData.strName = itemInfoTemp.name.Translate();
-                    tipsData.strDescription = itemInfoTemp.short_description.Translate();
-                    tipsData.ItemTipsType = tipsType;
-
+                    SetTips(TipsType.Prop, itemInfoTemp.name.Translate(), itemInfoTemp.short_description.Translate());
                     break;
 
                 case PropType.SkillProp:
-                    tipsType = TipsType.Skill;
-                    tipsData.strName = itemInfoTemp.name.Translate();
-                    tipsData.strDescription = itemInfoTemp.short_description.Translate();
-                    tipsData.ItemTipsType = tipsType;
+                    SetTips(TipsType.Skill, itemInfoTemp.name.Translate(), itemInfoTemp.short_description.Translate());
                     break;
 
                 default:
@@ -49,17 +50,31 @@
         // type overwrite the item's.
         if (skillInfoTemp != null)
         { 
-            tipsType = TipsType.Skill; 
-            tipsData.strName = skillInfoTemp.name.Translate(); 
-            tipsData.strDescription = skillInfoTemp.skill_discription_c.Translate();
-            tipsData.ItemTipsType = tipsType;
+            SetTips(TipsType.Skill, skillInfoTemp.name.Translate(), skillInfoTemp.skill_discription_c.Translate());
         }
+    }
+
+    /// <summary>
+    /// Fills the current tip data and marks it as worth showing.
+    /// </summary>
+    void SetTips(TipsType type, string strName, string strDescription)
+    {
+        tipsType = type;
+        tipsData.strName = strName;
+        tipsData.strDescription = strDescription;
+        tipsData.ItemTipsType = type;
+        hasTips = true;
     }
 
 
     void OnClick()
     {
         InitData();
+        // Nothing to describe: do not open the panel blank or over another icon's tip.
+        if (!hasTips)
+        {
+            return;
+        }
         GameSystem.Instance.UIController.LobbyController.MainMenuController.ItemTipsController.SetVisble(true);
         GameSystem.Instance.UIController.LobbyController.MainMenuController.ItemTipsController.data = tipsData;
         GameSystem.Instance.UIController.LobbyController.MainMenuController.ItemTipsController.InitData();
